Opening the service form from an existing service creates a new one, but saving that copy still writes to the source's records. The source's receipt is overwritten, or deleted when no receipt is chosen. Its reminder is moved to the copy's date, or deleted when the box is cleared. Payment records of an untouched sale must not change this way. A copy should get its own receipt and reminder, still prefilled from the source. If a source reminder was found and one already matches the copy's date, person and type, it serves both. Plain new services and edits behave as today.

The form has two ways in. One takes an id, and the other takes a Service object and keeps `_id` at 0 so that saving inserts a new service. The list form uses the second one with the service selected in its list, so in practice that object is a stored sale that may already have its own receipt and perhaps its own reminder.

`_FillControl` does not tell these cases apart. It runs `Receive.Get(info.ReceiveID)` into `_receive` and `Reminder.Get(...)` into `_reminder` whatever `_id` is. For an edit that is right, because those rows belong to the service being edited. For a copy they belong to the source, and the form goes on to treat them as its own.

On the receipt side, the save step looks only at `_receive.Type`. When it is 1 or 2 the receipt counts as existing, and the comment above that check spells out the result: a kept receipt is updated under the old ID, and if the user now chooses no receipt it is deleted. Nothing there asks whether the receipt belongs to the service being saved.

Take a source sale with receipt 40, type 1, price 500000. I copy it, change the price to 700000 and save. Under the present lines `_receive` is receipt 40, so the new values are written under ID 40 and the old payment becomes 700000. The new service stores that ID too, so two sales point at one receipt. If I choose no receipt on the copy instead, receipt 40 is deleted and the source is left pointing at nothing.

With the new lines, `_FillControl` still reads receipt 40 and still puts its text in `txtBankDetail`, but then, because `_id` is 0, it puts the `Type = -1` placeholder back. Saving then finds no existing receipt and inserts one with 700000 under a new ID, or writes nothing if no receipt is chosen. Receipt 40 is untouched either way.

I prefer this to guarding the receipt branch on `_id`. The placeholder already means "no existing receipt" and already leads to an insert, so a copy simply becomes a case the save code knows how to handle. The order matters: the text has to be shown before the placeholder goes back, otherwise the prefilled description would be lost, and the prefill is most of the reason to copy.

The reminder needs more care. Today, a non-null `_reminder` leads to `Reminder.Update` under its ID when `chkCallTell` is checked, and to `Reminder.Delete` by its date, person and type when it is not. Say the source has reminder 12 for 10 June. Copying the sale and setting the validity to 10 July updates row 12, so the source's June reminder disappears. Clearing the box on the copy deletes it outright.

Simply forgetting the source's reminder would stop both, but it would bring a new problem. Reminders are looked up by date, person and type, and have no link to a service. If the copy keeps all three, a blind insert would leave two rows with the same key, and a later delete by that key would probably take both. So I keep `_reminder` on a copy as a sign that the source had one, and before inserting I ask `Reminder.Get` whether a reminder with the copy's key is already stored. If there is one, it serves both sales.

In the example, 10 July finds no match, so a new reminder is inserted and row 12 keeps its June date. If the date stays 10 June with the same person and type, the lookup finds row 12 and nothing is written. If the box is cleared, `_SaveReminder` returns straight away for a new service, so row 12 survives. I run the lookup only when `_reminder` is set, so a service entered from scratch, where it is null, still inserts whenever the box is checked.

One consequence needs accepting. Service types other than 1 and 2 all share the experience type text, while the title also contains the type name. A copy moved from one such type to another with the same date and person therefore matches the source's reminder and keeps that reminder's title. The key cannot tell the two apart, and a second row with the same key would be worse than a slightly stale title.

This lookup makes the type text matter even more, and today that text is worked out twice: once in a switch in `_FillControl` and once in an if chain during save, with comments saying the two must match. I move it into `_GetReminderType`, which both places call, so a lookup and a stored row cannot drift apart. The title goes into `_GetReminderTitle` beside it, with the same strings in the same order as now. What remains in the save handler is building the `Reminder` and passing it to `_SaveReminder`.

For an edited service, `_SaveReminder` keeps the present rules: update under the existing ID when the box is checked, delete by the original date, person and type when it is not, and insert only when none existed and the box is checked. Testing `_id` is safe at that point because the form never assigns the ID of a newly inserted service to it; the insert result goes into a local variable used for the message.

Copies saved earlier may already share a receipt with their source. I leave those alone: the form cannot tell which sale the payment was for, and splitting the rows would mean inventing a receipt. The fix stops new cases. Correcting old ones is a separate decision about the data.

A test should copy a service that has a receipt and check that the source's receipt keeps its ID and price while the copy gets a different one, then repeat with no receipt chosen and check that the source's receipt still exists. For reminders it should cover a changed date, an unchanged key and a cleared box, expecting a second reminder, a single shared one and an untouched source respectively. An edit of a stored service should still update or delete its own rows, and a service entered from scratch should still insert its reminder.

@@ -27,12 +27,13 @@
         private int _id;
         /// <summary>
         /// Type -1 marks "no existing receipt". btnSave_Click only updates or deletes when Type is
-        /// 1 or 2, so any other value leads to an insert.
+        /// 1 or 2, so any other value leads to an insert. A copied service keeps this placeholder.
         /// </summary>
         private Receive _receive = new Receive(0, "") { Type = -1 };
         /// <summary>
-        /// Existing reminder found for the loaded service, or null. btnSave_Click uses it to choose
-        /// between update/delete and insert.
+        /// Existing reminder found for the loaded service, or null. _SaveReminder uses it to choose
+        /// between update/delete and insert. For a copied service it is the source's reminder and
+        /// is never changed.
         /// </summary>
         private Reminder _reminder;
         /// <summary>
@@ -63,7 +64,8 @@
         }
         /// <summary>
         /// Fills the form from an already-built Service while keeping _id at 0, so saving inserts a
-        /// new service (and sends its SMS) instead of updating one.
+        /// new service (and sends its SMS) instead of updating one. The receipt and reminder of the
+        /// passed service only prefill the fields; saving leaves both stored rows as they are.
         /// </summary>
         public ServiceAddForm(Service info)
         {
@@ -143,24 +145,7 @@
                 // Checking chkNoFace enables edtValidate and chkCallTell through
                 // chkNoFace_CheckedChanged.
                 chkNoFace.Checked = true;
-                string type = "";
-
-                // Builds the same type text btnSave_Click gives a reminder: ID 1 and ID 2 each get
-                // their own key, and everything else gets the experience key. The two mappings
-                // must stay identical, or the existing reminder is not found by date, person and
-                // type.
-                switch (info.ServiceTypeInfo.ID)
-                {
-                    case 1:
-                        type = Localization.Get(Loc.RegularMessageLocalKey, DisplayData.DisplayLanguageName);
-                        break;
-                    case 2:
-                        type = Localization.Get(Loc.ClubMessageLocalKey, DisplayData.DisplayLanguageName);
-                        break;
-                    default:
-                        type = Localization.Get(Loc.ExperienceMessageLocalKey, DisplayData.DisplayLanguageName);
-                        break;
-                }
+                string type = _GetReminderType(info.ServiceTypeInfo.ID);
 
                 _reminder = Reminder.Get(info.Validate.Value, info.PersonInfo.ID, type);
                 if (_reminder != null)
@@ -177,14 +162,91 @@
                 cmbBank.SelectedIndex = AppHelpers.IndexOfEntityId(info.BankInfo.ID, _bankList.ToArray());
             }
 
-            // Keeps the linked receipt so saving can update or delete it. A missing one is
-            // replaced by the Type -1 placeholder so save inserts a new receipt when needed.
+            // Keeps the linked receipt so saving an edited service can update or delete it. A
+            // missing one is replaced by the Type -1 placeholder so save inserts a new receipt
+            // when needed.
             _receive = Receive.Get(info.ReceiveID);
             if (_receive == null)
             {
                 _receive = new Receive(0, "") { Type = -1 };
             }
             txtBankDetail.Text = _receive.Desc;
+            // The receipt of a copied service belongs to the source. Only its text is taken over,
+            // and the placeholder makes save insert a separate receipt for the copy.
+            if (_id == 0)
+            {
+                _receive = new Receive(0, "") { Type = -1 };
+            }
+        }
+        /// <summary>
+        /// Type text of the reminder that belongs to a service type: ID 1 and ID 2 each have their
+        /// own key, and all others use the experience key. Reminders are looked up by date, person
+        /// and this text, so loading and saving both take it from here.
+        /// </summary>
+        private string _GetReminderType(int serviceTypeID)
+        {
+            switch (serviceTypeID)
+            {
+                case 1:
+                    return Localization.Get(Loc.RegularMessageLocalKey, DisplayData.DisplayLanguageName);
+                case 2:
+                    return Localization.Get(Loc.ClubMessageLocalKey, DisplayData.DisplayLanguageName);
+                default:
+                    return Localization.Get(Loc.ExperienceMessageLocalKey, DisplayData.DisplayLanguageName);
+            }
+        }
+        /// <summary>
+        /// Title of the reminder, without the person's name. Service types other than 1 and 2 get
+        /// a title built around the type name.
+        /// </summary>
+        private string _GetReminderTitle(ServiceType serviceType)
+        {
+            switch (serviceType.ID)
+            {
+                case 1:
+                    return Localization.Get(Loc.RegularServiceMessage, DisplayData.DisplayLanguageName);
+                case 2:
+                    return Localization.Get(Loc.ClubServiceMessage, DisplayData.DisplayLanguageName);
+                default:
+                    return Localization.Get(Loc.ServiceLocalKey, DisplayData.DisplayLanguageName) + " " + serviceType.Name + " " + Localization.Get(Loc.AddLocalKey, DisplayData.DisplayLanguageName);
+            }
+        }
+        /// <summary>
+        /// Writes the reminder of the service being saved. A new service never changes a reminder
+        /// that is already stored; an edited service updates or deletes its own.
+        /// </summary>
+        private void _SaveReminder(Reminder info)
+        {
+            if (_id == 0)
+            {
+                if (!chkCallTell.Checked) return;
+                // With _id 0, _reminder is only set for a copy. Reminders are told apart by date,
+                // person and type alone, so one that already matches serves both services.
+                if (_reminder != null && Reminder.Get(info.Date, info.PersonInfo.ID, info.Type) != null) return;
+
+                info.ID = Reminder.Insert(info);
+                return;
+            }
+
+            // An existing reminder is updated under its ID when the reminder box stays checked.
+            // Otherwise it is deleted by its original date, person and type rather than by ID. A
+            // reminder is inserted only when none existed and the box is checked.
+            if (_reminder == null)
+            {
+                if (chkCallTell.Checked)
+                {
+                    info.ID = Reminder.Insert(info);
+                }
+            }
+            else if (chkCallTell.Checked)
+            {
+                info.ID = _reminder.ID;
+                Reminder.Update(info);
+            }
+            else
+            {
+                Reminder.Delete(_reminder.Date, _reminder.PersonInfo.ID, _reminder.Type);
+            }
         }
         #endregion
 
@@ -244,7 +306,8 @@
             // The receipt is written before the service because the service stores its ID. If an
             // existing receipt is kept, it is updated under the old ID. If the user now chose no
             // receipt, it is deleted and info.ID stays 0. If none existed and one is wanted, it is
-            // inserted and the new ID is kept.
+            // inserted and the new ID is kept. A copied service always counts as having none, so
+            // the source's receipt is not touched here.
             if (_receive.Type == 1 || _receive.Type == 2)
             {
                 if (receiveType == 1 || receiveType == 2)
@@ -298,21 +361,9 @@
                 Service.Update(info2);
             }
 
-            // Chooses the reminder's type text and title from the service type ID: 1 and 2 have
-            // their own texts, and all others use the experience key plus the type name. The type
-            // text must match the mapping in _FillControl.
-            string type = Localization.Get(Loc.ExperienceMessageLocalKey, DisplayData.DisplayLanguageName);
-            string name = Localization.Get(Loc.ServiceLocalKey, DisplayData.DisplayLanguageName) + " " + _serviceTypeList[cmbServiceType.SelectedIndex].Name + " " + Localization.Get(Loc.AddLocalKey, DisplayData.DisplayLanguageName);
-            if (_serviceTypeList[cmbServiceType.SelectedIndex].ID == 1)
-            {
-                type = Localization.Get(Loc.RegularMessageLocalKey, DisplayData.DisplayLanguageName);
-                name = Localization.Get(Loc.RegularServiceMessage, DisplayData.DisplayLanguageName);
-            }
-            else if (_serviceTypeList[cmbServiceType.SelectedIndex].ID == 2)
-            {
-                type = Localization.Get(Loc.ClubMessageLocalKey, DisplayData.DisplayLanguageName);
-                name = Localization.Get(Loc.ClubServiceMessage, DisplayData.DisplayLanguageName);
-            }
+            ServiceType serviceType = _serviceTypeList[cmbServiceType.SelectedIndex];
+            string type = _GetReminderType(serviceType.ID);
+            string name = _GetReminderTitle(serviceType);
 
             // Without a validity date the reminder falls back to today. That case is only saved if
             // chkCallTell is checked, which chkNoFace_CheckedChanged prevents while chkNoFace is
@@ -326,28 +377,7 @@
                 PersonInfo = new Person(_personList[cmbPerson.SelectedIndex].ID, _personList[cmbPerson.SelectedIndex].Name),
                 Type = type
             };
-            // An existing reminder is updated under its ID when the reminder box stays checked.
-            // Otherwise it is deleted by its original date, person and type rather than by ID. A
-            // reminder is inserted only when none existed and the box is checked.
-            if (_reminder != null)
-            {
-                if (chkCallTell.Checked)
-                {
-                    info1.ID = _reminder.ID;
-                    Reminder.Update(info1);
-                }
-                else
-                {
-                    Reminder.Delete(_reminder.Date, _reminder.PersonInfo.ID, _reminder.Type);
-                }
-            }
-            else
-            {
-                if (chkCallTell.Checked)
-                {
-                    info1.ID = Reminder.Insert(info1);
-                }
-            }
+            _SaveReminder(info1);
 
             DialogResult = DialogResult.OK;
             Close();
